A target moved along a cubic spline visibly speeds up and slows down, because elapsed time goes straight in as the spline's own parameter and equal steps of that parameter cover unequal distances. Paths with uneven control points look jerky even when the timing is linear. Callers should be able to ask, through an optional last argument `constantSpeed` on `Get`, for the target to cover equal distances in equal time, with its heading still matching where it is. The argument is off by default, and existing calls must move exactly as they do now.

The action takes a spline and a duration, and `Update` receives a `timeRate` that stands for how far the action has run. Both branches there pass that number directly to `MathUtils` as the spline position: one through `GetBezierSplineValueAndDerivative`, the other through `BezierSplineValue`. Nothing between the clock and the curve takes distance into account.

That is the cause of the uneven motion. A Bezier parameter is not a length. Where control points sit close together, a step of the parameter covers little ground, and where they are spread out the same step covers a lot. A spline made of several curves probably makes it worse, since a short curve and a long one are likely to get similar shares of the parameter. No choice of duration fixes this, because duration only scales the whole run.

A concrete case helps. Take a single curve whose four x values are 0, 0, 0 and 10, with the other axes at zero and no rotation. Assuming the usual cubic evaluation, x is ten times the cube of the parameter. Under the present lines a `timeRate` of 0.25 puts the target at about 0.16 and 0.5 puts it at 1.25, so the second half of the run has to cover the remaining 8.75. A caller who wants steady travel expects 2.5 and 5.

So I want a step that turns a share of the time into a share of the length, and then into the spline parameter that lies at that length. There is no general closed formula for the arc length of a cubic, so I measure it: evaluate the spline at 64 equal parameter steps, add up the straight distances between neighbours, and keep the running total at each step. To look up a time share, I multiply it by the total, find the step that contains that distance by bisection, and interpolate linearly inside the step.

With the same curve, a `timeRate` of 0.5 asks for a distance of 5. The running totals are about 4.768 at step 50 and 5.060 at step 51, so the result falls roughly 0.79 of the way between them, a parameter near 0.7936. The target lands at about 4.999 instead of 1.25. The small remainder is the interpolation error inside one step, which should not be noticeable on screen.

An alternative is to divide a wanted speed by the length of the derivative in each `Update` and advance the parameter bit by bit. I reject that because it makes the position depend on the frame history. At present `Update` computes the position from `timeRate` alone, so jumping to any rate or running backwards works the same way. A table keeps that property: the same rate always gives the same point during one run.

The measuring belongs in `OnEnter`, right where the target is placed at `spline.Start`. Doing it in the constructor or in `Init` would charge callers for actions that never run, and would miss control points changed between obtaining the action and starting it. The price is that a spline altered while the action is running is still followed, but with the old distances, so I state that on the field. The cost is 64 spline evaluations per start, and only when constant speed is requested.

Instances come from a pool, so the new setting needs care. If `Init` did not assign it, a reused action could inherit constant speed from its previous user. I therefore set it in both the constructor and `Init`, and reset it in `Clean` next to `rotateToPath`. The array of lengths is different: it has a fixed size and is refilled on every start that uses it, so I leave it on the instance and a reused action need not allocate again.

For the public side, a trailing optional parameter on `Get` fits how `rotateToPath` and `rotateOffset` are already offered. Calls with two, three or four arguments keep compiling and get `false`. In that case `splineRate` is simply `timeRate`, so both branches hand `MathUtils` the same value as today and the motion does not change.

The edges of the range need a decision. An easing that overshoots probably sends rates below 0 or above 1 into `Update`, and whatever `MathUtils` does with them today should remain. The conversion therefore returns the rate untouched when it is at least 1 or when the wanted distance is not positive. That second check also covers a spline whose points all coincide: its total is 0, there is nothing to share out, and the plain rate is as good as any.

Division by zero inside a step is the other risk, because part of a spline may stand still and give neighbouring totals that are equal. The bisection moves its lower bound only when the total there is strictly less than the wanted distance, and its upper bound only when the total is at least that distance. Since the wanted distance is positive and the first total is 0, the two bounds always hold different totals, and the step length I divide by is greater than zero.

Rotation follows without separate handling, as long as both branches use the converted rate. The tangent comes from the same call as the position, so the heading belongs to the point where the target actually is. The heading set on entry uses the tangent at exactly 0, and the conversion leaves 0 alone, so the start does not need to change. The file's opening comment says that `Update` samples at each time rate, which is no longer the whole story, so it has to mention the new mode.

A test should pin down the curve above: 1.25 at half time by default, and 5 within a small tolerance with constant speed. It should also check that equal rate steps on a curved, uneven spline give nearly equal distances, that rates of 0 and 1 reach the same points in both modes, and that a spline of zero length yields no NaN. Finally, an action that ran at constant speed, went back to the pool and was obtained again without the argument should move in the default way.

@@ -2,7 +2,9 @@
  * Moves a target's local position along a cubic Bezier spline over the action's duration,
  * optionally rotating it about Z to match the spline tangent plus a fixed angle offset. Get reuses
  * pooled instances through Init, and GiveBack returns them. OnEnter places the target at the
- * spline start, and Update samples the spline at each time rate. GetStartingRotation lets callers
+ * spline start, and Update samples the spline at each time rate or, when constant speed is asked
+ * for, at the point lying that share of the spline's length from its start.
+ * GetStartingRotation lets callers
  * read the initial heading without running the action.
  */
 using UnityEngine;
@@ -19,25 +21,41 @@
 		/// angle of 90 with an offset of -90 gives a Z rotation of 0.
 		/// </summary>
 		private float rotateOffset;
-
-		protected BezierSplineLocalMoveCubic(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f) : base(duration)
+		private bool constantSpeed;
+		/// <summary>
+		/// Number of equal spline parameter steps measured for constant speed.
+		/// </summary>
+		private const int LengthSteps = 64;
+		/// <summary>
+		/// Distance from the spline start to the end of each step. Filled in OnEnter when
+		/// constantSpeed is set, so later changes to the spline are not measured until the next
+		/// OnEnter. The array stays with the pooled instance for reuse.
+		/// </summary>
+		private float[] stepLengths;
+
+		protected BezierSplineLocalMoveCubic(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f, bool constantSpeed = false) : base(duration)
 		{
 			this.spline = spline;
 			this.rotateToPath = rotateToPath;
 			this.rotateOffset = rotateOffset;
-		}
-
-		public static BezierSplineLocalMoveCubic Get(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f)
+			this.constantSpeed = constantSpeed;
+		}
+
+		/// <summary>
+		/// With constantSpeed the target covers equal distances in equal time. Without it the time
+		/// rate is the spline parameter itself, so speed varies with the control points.
+		/// </summary>
+		public static BezierSplineLocalMoveCubic Get(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f, bool constantSpeed = false)
 		{
 			BezierSplineLocalMoveCubic result;
 			if (pool.Count > 0)
 			{
 				result = pool.Dequeue();
-				result.Init(spline, duration, rotateToPath, rotateOffset);
+				result.Init(spline, duration, rotateToPath, rotateOffset, constantSpeed);
 			}
 			else
 			{
-				result = new BezierSplineLocalMoveCubic(spline, duration, rotateToPath, rotateOffset);
+				result = new BezierSplineLocalMoveCubic(spline, duration, rotateToPath, rotateOffset, constantSpeed);
 			}
 			return result;
 		}
@@ -48,6 +66,7 @@
 			this.targetTransform = null;
 			this.spline = null;
 			this.rotateToPath = false;
+			this.constantSpeed = false;
 		}
 
 		public override bool GiveBack()
@@ -59,9 +78,10 @@
 			return false;
 		}
 
-		protected void Init(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f)
+		protected void Init(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f, bool constantSpeed = false)
 		{
 			base.Init(duration);
+			this.constantSpeed = constantSpeed;
 			this.spline = spline;
 			this.rotateToPath = rotateToPath;
 			this.rotateOffset = rotateOffset;
@@ -81,6 +101,10 @@
 			}
 			targetTransform = target.transform;
 			targetTransform.localPosition = spline.Start;
+			if (constantSpeed)
+			{
+				MeasureSpline();
+			}
 			if (rotateToPath)
 			{
 				AdjustRotation();
@@ -93,23 +117,74 @@
 
 			if (targetTransform != null)
 			{
+				float splineRate = constantSpeed ? GetSplineRate(timeRate) : timeRate;
 				Vector3 newPosition;
 				// When a heading is needed, position and tangent come from one call; otherwise
 				// only the position is computed.
 				if (rotateToPath)
 				{
 					Vector3 tangent;
-					MathUtils.GetBezierSplineValueAndDerivative(spline, timeRate, out newPosition, out tangent);
+					MathUtils.GetBezierSplineValueAndDerivative(spline, splineRate, out newPosition, out tangent);
 					Quaternion newRotation = Quaternion.Euler(0,0, MathUtils.GetAngleFromUp(tangent) + rotateOffset);
 					targetTransform.localRotation = newRotation;
 				}
 				else
 				{
-					newPosition = MathUtils.BezierSplineValue(spline, timeRate);
+					newPosition = MathUtils.BezierSplineValue(spline, splineRate);
 				}
 
 				targetTransform.localPosition = newPosition;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the straight distances between neighbouring steps as an estimate of arc length.
+		/// </summary>
+		private void MeasureSpline()
+		{
+			if (stepLengths == null)
+			{
+				stepLengths = new float[LengthSteps + 1];
+			}
+			Vector3 previous = spline.Start;
+			stepLengths[0] = 0f;
+			for (int i = 1; i <= LengthSteps; i++)
+			{
+				Vector3 current = MathUtils.BezierSplineValue(spline, (float)i / LengthSteps);
+				stepLengths[i] = stepLengths[i - 1] + Vector3.Distance(previous, current);
+				previous = current;
+			}
+		}
+
+		/// <summary>
+		/// Finds the spline parameter at which timeRate's share of the total length is covered.
+		/// </summary>
+		private float GetSplineRate(float timeRate)
+		{
+			float wantedLength = timeRate * stepLengths[LengthSteps];
+			// The ends, rates outside them and a spline without length keep the plain rate.
+			if (timeRate >= 1f || wantedLength <= 0f)
+			{
+				return timeRate;
+			}
+			// stepLengths[low] < wantedLength <= stepLengths[high] holds throughout, so the step
+			// found at the end never has zero length.
+			int low = 0;
+			int high = LengthSteps;
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (stepLengths[middle] < wantedLength)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			float part = (wantedLength - stepLengths[low]) / (stepLengths[high] - stepLengths[low]);
+			return (low + part) / LengthSteps;
 		}
 
 		private void AdjustRotation()
